When the brand's API refuses a REST call, anyone using the call that hands back only a successful body learns the status and nothing more. Whatever the server wrote about the refusal is thrown away, so a screen can show "409" but not why the change was turned down. Keep the server's answer with the failure and make its stated reason readable when there is one. Code that works with the raw response should be able to get the reason in the same way. Existing handlers that look at the exception's kind, status or text must keep working unchanged.

ApiOkAsync returns r.Body when r.Ok is true and otherwise throws an HttpRequestException built from the method, the path and r.Status. At that moment r.Body is in hand and is simply dropped. The exception type has no place for it, so a caller that wants to tell the user why something failed has only a number to work with. The repositories for appointments and client codes go through this method, so for them the loss is complete.

The alternative already in the class is ApiAsync, which gives back the whole response. Moving every caller to it would mean repeating the success check and the throw in each repository, which is exactly what ApiOkAsync exists to avoid. Appending the answer to the exception message would be shorter, but it changes a text that handlers or logs may rely on, and it would push arbitrary server output into that text. I prefer a subclass of HttpRequestException, ApiRefusedException, that passes the same message and status to its base and carries Body and Reason beside them. A handler that catches HttpRequestException and filters on StatusCode still matches. Only a test for the exact runtime type would notice, and I consider that unlikely.

Reading the reason belongs in one static method on BusinessEnv, RefusalReason, that takes the body text. The exception uses it, and so can callers of ApiAsync, such as the leads repository, which hold a response and never see the exception. The summary of ApiAsync now points there, because a refused call returns normally from that method and the reader should know where the explanation is found.

The names I look for are "message" first and then "error", and either may hold a text or a further object with the same names inside. This is the usual shape of JSON error answers, but the API's own contract still has to be checked against it. If it uses another name, Reason is null and Body still holds everything, so the failure is mild. An answer that is just a JSON string counts as the reason itself. A blank text counts as no reason, so a blank "message" falls through to "error".

I parse with JsonDocument and do not reuse ParseObject here. ParseObject only accepts an object at the root, and a JsonObject can throw an ArgumentException when it is indexed and the text repeats a property name. The reason is worked out while the exception is being constructed, so an error there would replace the real refusal with a misleading one. JsonElement.TryGetProperty tolerates repeated names, and text that is not JSON ends in the JsonException handler, which gives null. The nesting I follow is bounded by the parser's own depth limit.

Take a GET of "/client-codes" answered with status 403 and the body {"message":"Location is closed"}. Today the caller gets an HttpRequestException reading "GET /client-codes → 403" with StatusCode Forbidden, and the sentence from the server is gone. With the new lines the message and the StatusCode are the same, Reason is "Location is closed" and Body is the full JSON. If a gateway answers 502 with an HTML page instead, the exception reads "GET /client-codes → 502", Reason is null and Body holds the page. A successful call returns r.Body exactly as it does now.

A test should use a fake transport and pin that a refused call is caught as HttpRequestException with the old text and status, and that Reason and Body are filled. For RefusalReason itself I want cases for a plain "message", a nested {"error":{"message":"…"}}, a blank "message" beside a usable "error", a repeated name, an array, HTML, and null. A 401 deserves one case as well: ApiAsync still calls ReportRefused before the response reaches the throw, and that order should hold.

@@ -38,7 +38,8 @@
         catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.NotFound) { return null; }
     }
 
-    /// <summary>A REST call to the brand's API under the id token.</summary>
+    /// <summary>A REST call to the brand's API under the id token. A refused one comes back as its
+    /// response too; <see cref="RefusalReason"/> reads why from the body.</summary>
     public async Task<ApiResponse> ApiAsync(HttpMethod method, string path, JsonNode? body, CancellationToken ct = default)
     {
         var brand = await Sessions.BrandAsync(ct).ConfigureAwait(false);
@@ -48,12 +49,35 @@
         return r;
     }
 
-    /// <summary>The body of a successful REST call; a refused one throws with its status.</summary>
+    /// <summary>The body of a successful REST call; a refused one throws an
+    /// <see cref="ApiRefusedException"/> with its status and the server's answer.</summary>
     public async Task<string> ApiOkAsync(HttpMethod method, string path, JsonNode? body, CancellationToken ct = default)
     {
         var r = await ApiAsync(method, path, body, ct).ConfigureAwait(false);
-        return r.Ok ? r.Body : throw new HttpRequestException($"{method} {path} → {r.Status}", null, (HttpStatusCode)r.Status);
+        return r.Ok ? r.Body : throw new ApiRefusedException(method, path, r.Status, r.Body);
     }
+
+    /// <summary>Why the API refused a call, in its own words: the "message" or else the "error" of
+    /// the JSON it answered with, or null when the body states no reason.</summary>
+    public static string? RefusalReason(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            return ReasonIn(doc.RootElement);
+        }
+        catch (JsonException) { return null; }
+    }
+
+    // Either field may hold the text itself or a further object with the same fields.
+    private static string? ReasonIn(JsonElement e) => e.ValueKind switch
+    {
+        JsonValueKind.String when e.GetString()?.Trim() is { Length: > 0 } text => text,
+        JsonValueKind.Object => (e.TryGetProperty("message", out var message) ? ReasonIn(message) : null)
+            ?? (e.TryGetProperty("error", out var error) ? ReasonIn(error) : null),
+        _ => null,
+    };
 
     public static JsonObject? ParseObject(string? text)
     {
@@ -62,3 +86,13 @@
         catch (JsonException) { return null; }
     }
 }
+
+/// <summary>A REST call the brand's API refused, with what the server answered.</summary>
+public sealed class ApiRefusedException(HttpMethod method, string path, int status, string? body)
+    : HttpRequestException($"{method} {path} → {status}", null, (HttpStatusCode)status)
+{
+    /// <summary>The answer as received; empty when there was none.</summary>
+    public string Body { get; } = body ?? "";
+    /// <summary>The reason the server gave, or null when the answer states none.</summary>
+    public string? Reason { get; } = BusinessEnv.RefusalReason(body);
+}
